The medic's med bag cleanup is written out twice, once for dismissal and once for patient transport. The two copies have to stay in step by hand, and if one drifts, a medic could keep a bag or a running bag task in one case but not the other. Keep the cleanup in a single place. When it runs and what it does must not change.

The same three-part cleanup stands in two members. The Status setter, once it has stored and logged the value, returns for anything but Dismiss, then deletes the bag if DoesMedBagExist is true and calls AbortSafe on _currentTask. PrepareForPatientTransport sets Status to Transporting and then spells out the same check, deletion and abort. Nothing is wrong with the result today, but it is one rule held in two copies: a medic who stops idling for good or for a transport must be left with neither a bag nor a fiber working on it. Anyone who later adds a step to that rule has to remember both places.

I move the sequence into one private method, DiscardMedBagAndTask, and call it from both. In the setter this also lets me turn the inverted condition around. The early return currently makes the rest of the accessor implicitly Dismiss-only; a positive check around a single call says that directly, and the comment about cleanup running on every assignment of Dismiss stays true.

The tempting alternative is to let the setter handle Transporting as well, so that PrepareForPatientTransport only assigns the status. I decide against it because it would give a plain assignment of Transporting a side effect it does not have now, and Status is assigned from other classes. EMSUnit sets Dismiss directly and relies on the setter's cleanup, while TreatPatient sets Treating on a medic whose bag it then places on the ground, so which values trigger deletion matters. Keeping the transport cleanup as an explicit call leaves that set at exactly Dismiss.

Order needs care too. Both copies delete the bag first and abort the fiber second, and I keep that order, since the fiber is probably the one handling the bag and I have no reason to alter how the two interact. The existence check has to be made on each call, because EvaluateSubject can assign a new MedBag at any time. The null-conditional on _currentTask stays for a medic that has never started a fiber.

Take a medic with an existing bag and a live fiber. Assigning Dismiss today logs the status, deletes the bag and aborts the fiber; afterwards it does the same through the shared method. Assigning Treating to that medic returns early today with the bag intact, and with the new condition it simply skips the call, so the bag is again intact. For a medic with no bag and a null _currentTask, both the old and the new transport path change only the status. A test should pin down those cases: Dismiss and transport each leave no bag and no live fiber, Treating touches neither, and a second Dismiss is harmless when there is nothing left to clear. No caller needs to change, since the new method is private and the existing members keep their signatures.

@@ -56,17 +56,10 @@
             _status = value;
             LogStatus(_status.ToString());
             // Cleanup runs only for Dismiss, and again on every assignment of Dismiss.
-            if (_status != EMedicPedStatus.Dismiss)
-            {
-                return;
-            }
-
-            if (DoesMedBagExist)
-            {
-                MedBag.Delete();
-            }
-
-            _currentTask?.AbortSafe();
+            if (_status == EMedicPedStatus.Dismiss)
+            {
+                DiscardMedBagAndTask();
+            }
         }
     }
 
@@ -108,6 +101,14 @@
         }
 
         Status = EMedicPedStatus.Transporting;
+        DiscardMedBagAndTask();
+    }
+
+    /// <summary>
+    /// Deletes the med bag, if there is one, and then aborts the running fiber.
+    /// </summary>
+    private void DiscardMedBagAndTask()
+    {
         if (DoesMedBagExist)
         {
             MedBag.Delete();
